The private methods of the parse worker that gather source files and assembly models each carry their own copy of the same walk over a node list. The solution-wide ones also repeat the loop over projects almost word for word. The copies have already drifted: a null project list or file list counts as empty, but a null reference list throws. The walk and the project loop should each exist once, and a null node list should count as empty in every case. What gets queued for parsing, and in which order, must stay as it is.

The collecting code does one thing many times over. It takes a NodeList, reads Count, indexes from zero, casts each entry with as, and skips the entry if the cast gives null. GetFilesFromSolution does this for ProjectElement, GetAssemblyModelsFromSolution does it again for ProjectElement, the reference loop does it for AssemblyReference, and GetFiles does it for SourceFile. That makes four hand-written loops with the same skeleton and only the node type differing.

A second repetition sits on top of the first. GetFilesFromSolution and GetAssemblyModelsFromSolution are the same method except for one call: one adds the result of GetFilesFromProject and the other adds the result of GetAssemblyModelsFromProject. The null check on the solution, the null check on ProjectElements, the count, the cast and the return value all match. Anyone who changes how projects are enumerated has to remember to do it in both methods.

The copies no longer agree, which is the practical argument for merging them. Both solution methods return an empty list when ProjectElements is null, and GetFiles returns an empty list when its argument is null. The reference loop reads assemblyReferences.Count straight away, with no such check. A project whose AssemblyReferences is null therefore ends in a NullReferenceException, while a project whose AllFiles is null just contributes nothing. I see no reason in the code for treating the two lists differently.

I want two helpers, one for each level of repetition. GetNodes is generic over the node type. It accepts a NodeList, returns the entries of type T in their order, and treats a null list as empty. CollectFromProjects takes the solution and a delegate that collects from a single project, and it joins the results project by project. With these, the two solution methods become one line each, and the line states the only thing in which they differ.

GetFiles then has no job of its own, because it is GetNodes with T fixed to SourceFile. I prefer to replace it rather than keep it as a forwarding method. Its two calls, in GetFilesFromProject and in AddFiles, can name the type directly, and GetNodes&lt;SourceFile&gt;(files) tells the reader that other node kinds are filtered out, which the name GetFiles leaves to a comment. The comment on GetFiles that describes this filtering moves to the generic method and is reworded to cover any type and the null case.

An iterator with yield return would be shorter, but I decide against it. Today every collector hands back a list that is already filled when Enqueue receives it. An iterator would postpone the walk until somebody enumerates the result, and that probably happens inside the queue worker, possibly under its lock or at a later moment. The tree could have changed by then. GetNodes therefore builds a List&lt;T&gt; completely before it returns. The LINQ method OfType has the same drawback, and it would also require NodeList to be enumerable, whereas the present loops rely only on Count and the indexer.

For the delegate I use Converter&lt;ProjectElement, IEnumerable&lt;SourceFile&gt;&gt; from the System namespace. It has the right shape, one input and one output, and it is available in older framework versions than Func is, so it puts no new demand on the project's target framework. No further using directive is needed, since System is already needed here for EventHandler. Both per-project methods convert to it as method groups, so the call sites need no lambda.

The static return type of GetNodes matters a little. AddFiles passes its result to Enqueue, and GetFiles is declared to return IEnumerable&lt;SourceFile&gt;. If GetNodes were declared to return List&lt;T&gt;, overload resolution for Enqueue would start from a different type. I declare IEnumerable&lt;T&gt;, so the argument in AddFiles has exactly the type it has now and the same overload is chosen. GetFilesFromProject can also return the result of GetNodes directly, because its own return type is the same interface.

As an example, take a solution whose ProjectElements holds three nodes: project P1, some node that is not a ProjectElement, and project P2. P1.AllFiles holds a source file A, a node of another kind and a source file B, while P2.AllFiles is null. Under the present lines, GetFilesFromSolution skips the middle node, gets A and B for P1 and an empty list for P2, and returns A, B. Under the new lines, GetNodes&lt;ProjectElement&gt; gives P1 and P2, the delegate gives A and B for P1 and nothing for P2, and the joined list is again A, B.

The second example is the case that does change. Take a project that is not null but whose AssemblyReferences is null. Today the local assemblyReferences is null, reading its Count throws a NullReferenceException, and a solution-wide collection that reaches this project fails with it. With the new lines, GetNodes&lt;AssemblyReference&gt; returns an empty list, the foreach body never runs, and the project simply contributes no models. The other projects in the solution are still collected.

One ordering detail deserves a thought. The present solution loop casts a project and immediately collects from it before it looks at the next index, whereas the new code first gathers all projects and then collects from each of them. The results differ only if collecting from one project changes the solution's project list during the loop. I consider that unlikely, and in such a case working from a snapshot is the safer behaviour, since the old loop would index into a list whose count it had read earlier. The same reasoning applies to references and their AssemblyModel.

Several things stay deliberately untouched. The reference loop still checks AssemblyModel for null and still casts it to SourceFile, so a model that is not a SourceFile still throws instead of being silently dropped. It would be easy to replace that cast with another as, but that would hide a wrong model type. AddFiles keeps its guard on files and _BackgroundParser, so a null argument still returns before Enqueue is reached and nothing empty is queued on that path. The solution parse controller feeds the worker through AddProject and AddFiles, and neither signature changes.

On naming and placement, the two helpers go together where GetFiles stands now, after the collectors that use them. They are private instance methods like GetFiles. The constraint where T : class on GetNodes is required for the as operator, and all three types used with it already go through as today, so they satisfy it.

A test should pin down the order and the filtering first: a NodeList with mixed node kinds passed to AddFiles should lead to exactly its SourceFile entries being queued, in list order. A second test should cover a solution with a non-project node between two projects, and a third a project with a null file list. The null reference list deserves its own case, because it is the only input with a new outcome. Since the collectors are private, the file cases probably have to go through the Add methods with the worker suspended and ItemCount read afterwards, while the reference case may need reflection.

@@ -77,41 +77,15 @@
         /// nodes are skipped, and a null solution or project list gives an empty list.
         /// </summary>
         private IEnumerable<SourceFile> GetFilesFromSolution(SolutionElement solution) {
-			List<SourceFile> result = new List<SourceFile>();
-			if (solution == null)
-				return result;
-			NodeList projects = solution.ProjectElements;
-			if (projects == null)
-				return result;
-			int count = projects.Count;
-			for (int i = 0; i < count; i++) {
-				ProjectElement project = projects[i] as ProjectElement;
-				if (project != null)
-                    result.AddRange(GetFilesFromProject(project));
-			}
-			return result;
+			return CollectFromProjects(solution, GetFilesFromProject);
 		}
 		private IEnumerable<SourceFile> GetFilesFromProject(ProjectElement project) {
-            List<SourceFile> result = new List<SourceFile>();
 			if (project == null)
-				return result;
-			result.AddRange(GetFiles(project.AllFiles));
-			return result;
+				return new List<SourceFile>();
+			return GetNodes<SourceFile>(project.AllFiles);
 		}
         private IEnumerable<SourceFile> GetAssemblyModelsFromSolution(SolutionElement solution) {
-            List<SourceFile> result = new List<SourceFile>();
-            if (solution == null)
-                return result;
-            NodeList projects = solution.ProjectElements;
-            if (projects == null)
-                return result;
-            int count = projects.Count;
-            for (int i = 0; i < count; i++) {
-                ProjectElement project = projects[i] as ProjectElement;
-                if (project != null)
-                    result.AddRange(GetAssemblyModelsFromProject(project));
-            }
-            return result;
+            return CollectFromProjects(solution, GetAssemblyModelsFromProject);
         }
         /// <summary>
         /// Collects the assembly model of each reference that has one; the cast to SourceFile
@@ -121,31 +95,38 @@
             List<SourceFile> result = new List<SourceFile>();
             if (project == null)
                 return result;
-            NodeList assemblyReferences = project.AssemblyReferences;
-            int count = assemblyReferences.Count;
-            for (int i = 0; i < count; i++) {
-                AssemblyReference assemblyReference = assemblyReferences[i] as AssemblyReference;
-                if (assemblyReference != null) {
-                    if (assemblyReference.AssemblyModel != null)
-                        result.Add((SourceFile)assemblyReference.AssemblyModel);
-                }
+            foreach (AssemblyReference assemblyReference in GetNodes<AssemblyReference>(project.AssemblyReferences)) {
+                if (assemblyReference.AssemblyModel != null)
+                    result.Add((SourceFile)assemblyReference.AssemblyModel);
             }
             return result;
         }
 		/// <summary>
-		/// Keeps only nodes that are SourceFile instances, so other node kinds in the list are
-		/// dropped.
-		/// </summary>
-		private IEnumerable<SourceFile> GetFiles(NodeList files) {
-            List<SourceFile> result = new List<SourceFile>();
-			if (files == null)
+		/// Copies the nodes of type T into a new list, in their order. Nodes of any other kind are
+		/// dropped, and a null list gives an empty result.
+		/// </summary>
+		private IEnumerable<T> GetNodes<T>(NodeList nodes) where T : class {
+			List<T> result = new List<T>();
+			if (nodes == null)
 				return result;
-			int count = files.Count;
+			int count = nodes.Count;
 			for (int i = 0; i < count; i++) {
-				SourceFile file = files[i] as SourceFile;
-				if (file != null)
-					result.Add(file);
+				T node = nodes[i] as T;
+				if (node != null)
+					result.Add(node);
 			}
+			return result;
+		}
+		/// <summary>
+		/// Joins what collect returns for each project of the solution, in project order. A null
+		/// solution gives an empty list.
+		/// </summary>
+		private IEnumerable<SourceFile> CollectFromProjects(SolutionElement solution, Converter<ProjectElement, IEnumerable<SourceFile>> collect) {
+			List<SourceFile> result = new List<SourceFile>();
+			if (solution == null)
+				return result;
+			foreach (ProjectElement project in GetNodes<ProjectElement>(solution.ProjectElements))
+				result.AddRange(collect(project));
 			return result;
 		}	
 		/// <summary>
@@ -211,7 +192,7 @@
         public void AddFiles(NodeList files) {
             if (files == null || _BackgroundParser == null)
                 return;
-            _BackgroundParser.Enqueue(GetFiles(files));
+            _BackgroundParser.Enqueue(GetNodes<SourceFile>(files));
         }
         /// <summary>
         /// Delegates with ScopeOptions.None; a reference without an assembly model ends at the null
